The JSON update checker always asks the service for releases of the platform it is running on, and it only accepts history pages labelled with that same runtime identifier. So a tool running on one platform cannot check updates or page through history for another one. Examples are a deployment helper that prepares a Windows package from a Linux build agent, or a test that wants a fixed platform. Callers should be able to choose the platform when they create the checker. Leaving it out must keep today's behaviour.

Today the checker reads `RuntimeInformation.RuntimeIdentifier` in two spots. `Address` puts it into every query as `&rid=`, for the check and for history alike. `GetHistoryAsync` compares it against `page.Rid` and throws `InvalidDataException` when the page names another platform. The value is never held by the instance, so nothing a caller passes can influence it. The platform is an implicit, process-wide constant, while the application id and the channel are explicit, validated choices stored in fields.

The fix is to treat the RID like the other two identities. The checker gets a `_rid` field set once by the constructor. `Address` and the history check use that field instead of the ambient value. `FromOptions` gains an optional trailing `runtimeIdentifier` parameter, and null resolves to `RuntimeInformation.RuntimeIdentifier`. Because the parameter is optional and last, existing calls keep compiling and keep resolving to the running platform. That covers the service registration, which passes options and a URL, and the tests that call `FromOptions(options, url)`. A read-only `RuntimeIdentifier` property exposes which platform an instance targets, which is useful when a caller builds several checkers.

I also considered adding the setting to `UpdateOptions`. That type is probably shared with other update sources and with the registration code. A platform override also seems more like a property of one particular checker than of the application's configuration. A parameter keeps the change local to this class and leaves the options type untouched.

Validation sits in `FromOptions`, next to the existing configuration checks and after them, so the URL, app id and channel errors still come first and read as before. An explicit identifier that is blank or contains white space raises `UpdateSourceConfigurationException`. Such a value could never name a real platform, and it is better rejected at construction than turned into an escaped query value that the service silently fails to match. The running platform's identifier passes the same check trivially. I do not trim the value, because a RID with stray spaces is a caller mistake worth reporting. The query still runs the value through `Uri.EscapeDataString`, so any other unusual characters stay safe in the URL.

Take an example on a linux-x64 machine. `FromOptions(options, url)` with no third argument produces `...&rid=linux-x64` both now and afterwards. A history page whose `Rid` is "linux-x64" is accepted, and one with "win-x64" throws, as today. With `FromOptions(options, url, "win-x64")`, the check and history requests carry `&rid=win-x64`. A page labelled "win-x64" is now accepted and one labelled "linux-x64" is rejected. Today no such call is possible, and a win-x64 page always fails with "The update history does not belong to this application." Passing "win x64" or "  " throws the configuration exception before any client request is made.

The file header describes the query as naming "the running platform (RID)", which stops being strictly true. I rephrase it to say the platform is the running one unless the checker was created for another. The history comment about rejecting another application, channel or platform stays accurate, since it now compares against the chosen platform. The `FromOptions` documentation gets param tags for all three parameters, so the documented set stays consistent, and the exception tag mentions the new RID condition.

Version comparison, status codes, URL resolution and SHA-256 handling are untouched. `CheckAsync` does not inspect any platform field of the feed today, and it still does not. It only sends the chosen RID in its query. The `using` for `System.Runtime.InteropServices` stays, because the default still comes from `RuntimeInformation`.

Tests should pin down several things. Omitting the argument sends the process's own RID. An explicit RID appears escaped in both request queries. History accepts pages labelled with the explicit RID and rejects ones labelled with the running RID when they differ. Blank or white-space-containing identifiers throw `UpdateSourceConfigurationException` from `FromOptions`. The `RuntimeIdentifier` property reports the resolved value in both cases.

@@ -1,7 +1,8 @@
 /*
  * Asks an update metadata service over HTTP for the newest release and for pages of release
- * history. Both requests name the application, the channel and the running platform (RID) in the
- * query; the check goes to the endpoint itself and history to "<endpoint path>/history" with an
+ * history. Both requests name the application, the channel and a platform (RID) in the query,
+ * the running platform unless the checker was created for another one; the check goes to the
+ * endpoint itself and history to "<endpoint path>/history" with an
  * offset. A check is answered with 204 when there is no release and with 200 and an UpdateFeed
  * otherwise; the feed's url may be relative to the endpoint. Versions are compared as numeric
  * release parts followed by an optional prerelease, as semantic versions order them. The instance
@@ -23,17 +24,26 @@
     private readonly Uri _endpoint;
     private readonly string _appId;
     private readonly string _channel;
+    private readonly string _rid;
 
-    private JsonUpdateChecker(Uri endpoint, string appId, string channel)
+    private JsonUpdateChecker(Uri endpoint, string appId, string channel, string rid)
     {
         _endpoint = endpoint;
         _appId = appId;
         _channel = channel;
+        _rid = rid;
     }
 
+    /// <summary>The runtime identifier (RID) whose releases this checker asks for.</summary>
+    public string RuntimeIdentifier => _rid;
+
     /// <summary>Creates a checker for <paramref name="updateUrl"/>, else for the options' own URL.</summary>
-    /// <exception cref="UpdateSourceConfigurationException">No absolute HTTP or HTTPS URL is given.</exception>
-    public static JsonUpdateChecker FromOptions(UpdateOptions options, Uri? updateUrl)
+    /// <param name="options">The application id, channel and default update URL.</param>
+    /// <param name="updateUrl">The endpoint to use instead of the options' URL, or null.</param>
+    /// <param name="runtimeIdentifier">The platform (RID) to ask for; null means the running platform.</param>
+    /// <exception cref="UpdateSourceConfigurationException">No absolute HTTP or HTTPS URL is given, or the
+    /// runtime identifier is blank or contains white space.</exception>
+    public static JsonUpdateChecker FromOptions(UpdateOptions options, Uri? updateUrl, string? runtimeIdentifier = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         var endpoint = updateUrl ?? options.UpdateUrl;
@@ -43,7 +53,11 @@
         var appId = options.AppId ?? Assembly.GetEntryAssembly()?.GetName().Name;
         if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(options.Channel))
             throw new UpdateSourceConfigurationException("An application id and a channel are required.");
-        return new JsonUpdateChecker(endpoint, appId, options.Channel);
+        // Null asks for the running platform; an explicit RID lets one machine check for another.
+        var rid = runtimeIdentifier ?? RuntimeInformation.RuntimeIdentifier;
+        if (string.IsNullOrWhiteSpace(rid) || rid.Any(char.IsWhiteSpace))
+            throw new UpdateSourceConfigurationException("A runtime identifier without white space is required.");
+        return new JsonUpdateChecker(endpoint, appId, options.Channel, rid);
     }
 
     /// <inheritdoc />
@@ -88,7 +102,7 @@
             UpdateHistoryResponseJsonContext.Default.UpdateHistoryResponse, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidDataException("The update history is empty.");
         // A page for another application, channel or platform is not this one's history.
-        if (page.AppId != _appId || page.Channel != _channel || page.Rid != RuntimeInformation.RuntimeIdentifier ||
+        if (page.AppId != _appId || page.Channel != _channel || page.Rid != _rid ||
             page.Items is null)
             throw new InvalidDataException("The update history does not belong to this application.");
         return new UpdateHistory { Items = page.Items, NextOffset = page.NextOffset };
@@ -102,7 +116,7 @@
         var builder = new UriBuilder(_endpoint);
         if (suffix.Length > 0) builder.Path = builder.Path.TrimEnd('/') + suffix;
         var query = $"appId={Uri.EscapeDataString(_appId)}&channel={Uri.EscapeDataString(_channel)}" +
-            $"&rid={Uri.EscapeDataString(RuntimeInformation.RuntimeIdentifier)}" +
+            $"&rid={Uri.EscapeDataString(_rid)}" +
             (offset is { } value ? $"&offset={value}" : "");
         builder.Query = builder.Query.Length > 1 ? builder.Query[1..] + "&" + query : query;
         return builder.Uri;
